Six tests each carry their own copy of the steps that end a session with a head, and the two polling tests must also remember to stop polling first. None of the six checks that the interface is closed afterwards. Nothing covers a head that is opened again after closing: the name test reads the names back through the object that set them, so it cannot tell whether the head kept them. Please have these tests end sessions in one common, checked way, and cover names, measuring and polling across two successive sessions. Every existing check must stay.

Six tests here follow one shape: start a head, call OpenHead, enter a try block, and call CloseDevice in the finally. The shape is right, because a session left open could disturb whatever runs next. But it is written out six times, and the copies already differ: the two that open with polling set EnablePolling to false before closing, under an identical comment, and the other four do not need to.

That difference is what bothers me most. The comment says a late command of the test could otherwise restart the poll, so the order of those two calls matters. Anyone who writes a third polling test has to know to copy the longer ending instead of the shorter one, and nothing fails visibly if they choose wrongly. The knowledge belongs where the polling flag is already known, which is the place that opens the head.

The second weakness is that these endings are silent. CloseDevice returns a status, and all six finally blocks throw it away without looking at IsOpen either. A close that left the interface open after a measurement or a calibration would pass unnoticed in these tests.

The third is a gap in coverage that the repeated shape makes awkward to fill. Every one of these tests opens its head exactly once. FindOpen_ReadsTheHeadAndWritesItsNames sets FriendlyName to "Line 3" and CustomerName to "Paint shop", then reads both from the same gt.Device. If the setter merely stored the text in a field and the getter returned that field, the test would still see "Line 3" and pass, although the head had never been told. Only an interface that did not do the setting can expose that.

So I want a helper that takes the head, the polling flag and the body of the test, opens through OpenHead, runs the body, and ends the session in a finally. I call it InSession. With it, a second session on the same head is just a second call, and since OpenHead constructs a new cZEGTInterface each time, nothing from the first object is carried into the second.

I considered a small disposable class used in a using statement, since the heads are already handled that way. The trouble is the check at the end. An assertion inside Dispose also runs while a failed assertion is travelling outwards, and would replace it, so the reader would see "still open" instead of the real failure. With a delegate I can put the assertion after the finally block, where it is reached only if the body passed. A delegate also lets the bodies keep the variable name gt and their present depth.

What to assert after closing needs care. Status 0 is tempting, but the detach test unplugs the head and then closes, and a session that has lost its head may well have nothing left to close. I do not know which status it returns there, so I do not pin it. IsOpen should be false either way, so that is what the helper checks. That it really is false after an unplugged session is probable rather than shown by these lines, and the first run has to confirm it.

Switching polling off stays conditional on the flag. The four non-polling tests do not touch EnablePolling at the end today, and I see no reason to add a call to them. For the two polling tests the order remains as it is: EnablePolling to false, then CloseDevice. The explanation moves along with the code and is then written once.

The bodies become lambdas, which is harmless here. They run synchronously on the calling thread, which matters for the USB test, because its device notice comes to the window on this thread and Pump must run there. Locals such as values and changes were already captured by event handlers. The first sends in the measuring test happen before the head is opened, and they stay outside the helper for that reason.

For the names, the new test writes both in one session and reads both in the next. Take the hypothetical setter that only fills a field. With the present check the input "Line 3" comes back as "Line 3" and the test is green. In the second session of the new test the fresh object would give the head's own name, which the existing test shows to be "Head1120", and the comparison fails as it should. One reservation remains: if the interface also kept names in its settings folder, the second object might take them from there. I think that unlikely for a value that belongs to a head, but it is worth checking.

For measuring, the head is given 93.2 on A1 and a temperature of 24.5, and the first session must report exactly those. Between the sessions it is told 55.5 and 21.5. The second session must then give "55.5" at index 1 and "21.5" from MeasureTemp. A reading held over from the first session would appear as "93.2". I keep ActiveAngles at 3 in both, as the existing measuring test does, so that the new case differs from it only in the reopening.

For polling, the risk is a closed interface that still listens. The first session hears a press with 55.5; after it has closed, a second session on the same head hears a press with 61.7. At the end the first handler must still hold "55.5". If the old poll were alive and took the press, either the second session would time out in Wait or the first handler would hold "61.7". An echo that reached the first handler only after the final comparison would escape, and I accept that rather than add a fixed sleep. I compare the last value and do not count events, because I am not certain that one press raises exactly one event.

The second call does more than it seems to. OpenHead asserts that GetDevices returns exactly this head's serial and that OpenDevice returns 0, so each new test also requires that the first close released the head well enough for it to be found and opened again. That is a property users depend on, and it comes without a further assertion.

Every check that exists now stays, with the same values. OpenHead keeps its signature, because the helper builds on it and a test that examines closing itself probably has to call it directly. The class summary speaks of one test per job of GTInterfaceExample, which no longer holds once some tests open a head twice, so I reword it. No new using directive is needed, since Action comes from System, and nothing outside the tests is affected.

@@ -17,7 +17,8 @@
 namespace Program.Tests
 {
 	/// <summary>
-	/// The client API driving a stand-in head, one test per job of GTInterfaceExample. Each
+	/// The client API driving a stand-in head, a test for each job of GTInterfaceExample and
+	/// further ones for a head that is opened a second time after it was closed. Each
 	/// test gets its own application data folder, seeded from the AppDataDefaults beside the runner.
 	/// </summary>
 	public class ZEGTInterfaceTests : IDisposable
@@ -52,6 +53,29 @@
 			return gt;
 		}
 
+		/// <summary>
+		/// Opens the head, hands the interface to body and closes it again, also when body fails.
+		/// Called twice on one head, it gives two sessions, each with an interface of its own.
+		/// </summary>
+		private static void InSession(StandInHead head, bool polling, Action<cZEGTInterface> body)
+		{
+			cZEGTInterface gt = OpenHead(head, polling);
+			try
+			{
+				body(gt);
+			}
+			finally
+			{
+				// as unticking Enable Polling does: no late command of this session restarts the poll
+				if (polling)
+					gt.Device.EnablePolling = false;
+				gt.Device.CloseDevice();
+			}
+			// Reached only when body passed, so this never hides a failure in body. The status of
+			// CloseDevice is left open, because an unplugged head may leave nothing to close.
+			Assert.False(gt.Device.IsOpen);
+		}
+
 		private static string Serial(StandInHead head)
 		{
 			// For model 1120 this gives 112000017, without the leading space the device itself
@@ -69,8 +93,7 @@
 		{
 			using (StandInHead head = StandInHead.Start("1120", "rs232"))
 			{
-				cZEGTInterface gt = OpenHead(head, false);
-				try
+				InSession(head, false, gt =>
 				{
 					Assert.True(gt.Device.IsOpen);
 					// SerialNo is trimmed before comparing, because the device keeps a leading
@@ -86,11 +109,27 @@
 					gt.Device.CustomerName = "Paint shop";
 					Assert.Equal("Line 3", gt.Device.FriendlyName);
 					Assert.Equal("Paint shop", gt.Device.CustomerName);
-				}
-				finally
-				{
-					gt.Device.CloseDevice();
-				}
+				});
+			}
+		}
+
+		[Fact]
+		public void Names_AreKeptByTheHeadForTheNextSession()
+		{
+			using (StandInHead head = StandInHead.Start("1120", "rs232"))
+			{
+				InSession(head, false, gt =>
+				{
+					gt.Device.FriendlyName = "Line 3";
+					gt.Device.CustomerName = "Paint shop";
+				});
+
+				// This interface never set the names, so it cannot just repeat its own text.
+				InSession(head, false, gt =>
+				{
+					Assert.Equal("Line 3", gt.Device.FriendlyName);
+					Assert.Equal("Paint shop", gt.Device.CustomerName);
+				});
 			}
 		}
 
@@ -102,8 +141,7 @@
 				head.Send("value A1 93.2");
 				head.Send("overflow A2");
 				head.Send("temp 24.5");
-				cZEGTInterface gt = OpenHead(head, false);
-				try
+				InSession(head, false, gt =>
 				{
 					// 3 is bits 1 and 2, so A1 and A2 are measured.
 					gt.Device.ActiveAngles = 3;
@@ -115,11 +153,33 @@
 					Assert.Equal("24.5", result[4]);
 					// MeasureTemp gives the same temperature on its own, as a string.
 					Assert.Equal("24.5", gt.Device.MeasureTemp());
-				}
-				finally
-				{
-					gt.Device.CloseDevice();
-				}
+				});
+			}
+		}
+
+		[Fact]
+		public void Measure_InANewSessionGivesTheNewReading()
+		{
+			using (StandInHead head = StandInHead.Start("1120", "cp2110"))
+			{
+				head.Send("value A1 93.2");
+				head.Send("temp 24.5");
+				InSession(head, false, gt =>
+				{
+					gt.Device.ActiveAngles = 3;
+					Assert.Equal("93.2", gt.Device.Measure()[1]);
+					Assert.Equal("24.5", gt.Device.MeasureTemp());
+				});
+
+				// The head changes while no session is open; nothing of the first may be left.
+				head.Send("value A1 55.5");
+				head.Send("temp 21.5");
+				InSession(head, false, gt =>
+				{
+					gt.Device.ActiveAngles = 3;
+					Assert.Equal("55.5", gt.Device.Measure()[1]);
+					Assert.Equal("21.5", gt.Device.MeasureTemp());
+				});
 			}
 		}
 
@@ -128,8 +188,7 @@
 		{
 			using (StandInHead head = StandInHead.Start("1120", "cp2110"))
 			{
-				cZEGTInterface gt = OpenHead(head, false);
-				try
+				InSession(head, false, gt =>
 				{
 					// Off the standard, the first field is 2, the same detail that PridaVanDevice
 					// reports.
@@ -143,11 +202,7 @@
 					Assert.Equal("0", result[1]);
 					// the target is the head's working standard as it left the factory (95.8 GU), the head reads 93.2
 					Assert.Equal("2.8", result[3]);
-				}
-				finally
-				{
-					gt.Device.CloseDevice();
-				}
+				});
 			}
 		}
 
@@ -156,8 +211,7 @@
 		{
 			using (StandInHead head = StandInHead.Start("1120", "cp2110"))
 			{
-				cZEGTInterface gt = OpenHead(head, true);
-				try
+				InSession(head, true, gt =>
 				{
 					var measured = new ManualResetEvent(false);
 					var onStandard = new ManualResetEvent(false);
@@ -174,13 +228,39 @@
 
 					head.Send("standard 1");
 					Wait(onStandard);
-				}
-				finally
-				{
-					// as unticking Enable Polling does: no late command of this test restarts the poll
-					gt.Device.EnablePolling = false;
-					gt.Device.CloseDevice();
-				}
+				});
+			}
+		}
+
+		[Fact]
+		public void Polling_OfANewSessionLeavesTheClosedOneSilent()
+		{
+			using (StandInHead head = StandInHead.Start("1120", "cp2110"))
+			{
+				string firstHeard = null;
+				string secondHeard = null;
+				InSession(head, true, gt =>
+				{
+					var measured = new ManualResetEvent(false);
+					gt.Device.MeasurementCompletedEvent += r => { firstHeard = r[1]; measured.Set(); };
+					head.Send("value A1 55.5");
+					head.Send("press");
+					Wait(measured);
+				});
+				Assert.Equal("55.5", firstHeard);
+
+				InSession(head, true, gt =>
+				{
+					var measured = new ManualResetEvent(false);
+					gt.Device.MeasurementCompletedEvent += r => { secondHeard = r[1]; measured.Set(); };
+					head.Send("value A1 61.7");
+					head.Send("press");
+					Wait(measured);
+				});
+				Assert.Equal("61.7", secondHeard);
+				// The handler of the closed interface is still attached, but must not have been
+				// called again.
+				Assert.Equal("55.5", firstHeard);
 			}
 		}
 
@@ -189,8 +269,7 @@
 		{
 			using (StandInHead head = StandInHead.Start("1120", "rs232"))
 			{
-				cZEGTInterface gt = OpenHead(head, true);
-				try
+				InSession(head, true, gt =>
 				{
 					var detached = new ManualResetEvent(false);
 					// current true with attached false marks the detach of the open head.
@@ -198,13 +277,7 @@
 
 					head.Send("unplug");
 					Wait(detached);
-				}
-				finally
-				{
-					// as unticking Enable Polling does: no late command of this test restarts the poll
-					gt.Device.EnablePolling = false;
-					gt.Device.CloseDevice();
-				}
+				});
 			}
 		}
 
@@ -216,8 +289,7 @@
 			using (StandInHead head = StandInHead.Start("1110", "cp210x"))
 			using (new Cp210xDriver())
 			{
-				cZEGTInterface gt = OpenHead(head, false);
-				try
+				InSession(head, false, gt =>
 				{
 					var changes = new List<string>();
 					gt.DeviceChangedEvent += (current, attached) => changes.Add(current + " " + attached);
@@ -228,11 +300,7 @@
 					Assert.Equal("True False", changes[0]);
 					head.Send("plug");
 					Pump(() => changes.Contains("True True"));
-				}
-				finally
-				{
-					gt.Device.CloseDevice();
-				}
+				});
 			}
 		}
 
